A caller updating a PGM can say which zones are acceptable, but has no way to bound the duration: any number that fits the field is taken. Let callers optionally give a lowest and highest duration, both inclusive, and refuse anything outside with the existing invalid duration message. Callers that give no duration limits should have the same inputs accepted as today.

A refused update must also not be half applied. Today a zone out of range leaves the new times and duration in place; after any refusal, start time, stop time, duration and zone should all hold their previous values.

UpdatePGM takes minZone and maxZone and refuses a zone outside them, but nothing comparable exists for the duration. The Duration field is built with the pattern "^[0-9]*$", which limits neither the number of digits nor the value. After the format check, the only remaining hurdle is Duration.FromString, so whatever that call accepts becomes the PGM's duration. A caller that knows a sensible range has to enforce it separately, away from the place where the zone range is already enforced.

The natural shape is a second pair of bounds on the same method, working like the zone pair. I make them optional and put them last, because the PGM table control already calls UpdatePGM and must keep compiling. The defaults are ushort.MinValue and ushort.MaxValue. Duration is a UInt16Field, so its value should never fall outside those, and a caller that leaves the bounds out gets no new refusals. A separate overload would only repeat the parameter list, and fixed limits inside the class would mean inventing numbers that the code does not support.

Where the check goes matters more than the check itself. FromString parses and stores in one step, and by the time the duration is known the start and stop times are already written. Throwing there with no further care would leave a PGM with new times, a duration the caller has just called unacceptable, and the old zone. The zone check already has a milder form of this: it saves oldvalue and puts the zone back, but the times and duration stored just before it stay. Adding a second range check that copies that habit would make the partial update easier to hit.

I therefore save all four values before the first store, run the parsing and both range checks inside a try block, and on any exception put the four values back and rethrow. The alternative is to check the duration text up front, before anything is stored. That needs a second parser next to FromString, and the two could disagree on an empty string, which the pattern allows. Reading Duration.Value after FromString means the limit applies to exactly what would be kept. The bare catch is deliberate: it only restores and rethrows, so the caller still receives the same exception, whatever its type.

Take a PGM with duration 10 and zone 5, updated with duration "900", zone "7" and valid times. At present 900 is stored, and the caller has no argument with which to object. With duration bounds of 1 and 300, 900 is parsed, fails the comparison, and the method throws a PGMException with Strings.InvalidPGMDuration; the duration is 10 again, the zone is still 5 and the times are back as well. With the bounds left out, 900 is accepted as before.

Now the same PGM with duration "20" and zone "40", zone bounds 1 to 32. Today the call throws InvalidZone and the zone returns to 5, but the duration stays at 20 and the new times stay too. Afterwards the exception and its message are the same, while the duration is 10 and the times are the old ones. That is a visible difference for existing callers, and an intended one: an exception should mean the numeric settings did not change.

The order of the checks stays as it is, with the duration range slotted directly after the duration parse. An input that is wrong in both duration and zone therefore reports the duration, in keeping with the existing sequence. Name and output type are applied only after the try block finishes, so they need no saving. The method's summary describes the partial store and has to change with it, and the Duration getter deserves a short remark like the one on zone text.

Tests should pin both inclusive edges, so that 1 and 300 pass and 0 and 301 fail under bounds of 1 and 300. They should also cover a call without duration bounds, and confirm after a duration refusal and after a zone refusal that all four numeric fields hold their earlier values. A duration such as "70000" is worth including: it matches the pattern but does not fit 16 bits, so it probably fails in FromString, after the times are stored.

@@ -107,6 +107,8 @@
         {
             get
             {
+                // The pattern sets no limit on the number, so UpdatePGM applies the caller's
+                // duration limits once the text has been parsed.
                 if (!Members.ContainsKey(ParamIndex.Duration.ToString()))
                     Members.Add(ParamIndex.Duration.ToString(), new UInt16Field(0, "^[0-9]*$", (byte)ParamIndex.Duration));
 
@@ -166,10 +168,11 @@
         /// <summary>
         /// Checks the format of all four numeric inputs before parsing any of them, so malformed
         /// text throws a PGMException while every field still holds its old value. The parse step
-        /// then stores start time, stop time and duration in that order, throwing on the first
-        /// failure.
-        /// </summary>
-        public void UpdatePGM(string name, string outputType, string zone, string startTime, string stopTime, string duration, int minZone, int maxZone)
+        /// then stores start time, stop time, duration and zone in that order; the first failure,
+        /// or a duration or zone outside its inclusive limits, puts all four old values back and
+        /// throws. Without duration limits, every 16-bit duration is accepted.
+        /// </summary>
+        public void UpdatePGM(string name, string outputType, string zone, string startTime, string stopTime, string duration, int minZone, int maxZone, int minDuration = ushort.MinValue, int maxDuration = ushort.MaxValue)
         {
             if (!this.StartTime.ValidateFormat(startTime)) throw new PGMException(Strings.InvalidTimeFormat);
             if (!this.StopTime.ValidateFormat(stopTime)) throw new PGMException(Strings.InvalidTimeFormat);
@@ -178,21 +181,32 @@
 
 
 
-            if (!this.StartTime.FromString(startTime)) throw new PGMException(Strings.InvalidTimeFormat);
-            if (!this.StopTime.FromString(stopTime)) throw new PGMException(Strings.InvalidTimeFormat);
-            if (!this.Duration.FromString(duration)) throw new PGMException(Strings.InvalidPGMDuration);
-
-            // Zone is parsed and then checked against minZone..maxZone inclusive; when it is out
-            // of range, the saved old value is put back before throwing. Example: old zone 5,
-            // bounds 1 to 32, input "40" passes the pattern and parses, fails the range check, and
-            // the zone is 5 again.
-            byte oldvalue = this.Zone.Value;
-            if (!this.Zone.FromString(zone)) throw new PGMException(Strings.InvalidZone);
+            // FromString stores what it parses, so the old values are kept to undo a refused update.
+            var oldStartTime = this.StartTime.Value;
+            var oldStopTime = this.StopTime.Value;
+            var oldDuration = this.Duration.Value;
+            byte oldZone = this.Zone.Value;
+
+            try
+            {
+                if (!this.StartTime.FromString(startTime)) throw new PGMException(Strings.InvalidTimeFormat);
+                if (!this.StopTime.FromString(stopTime)) throw new PGMException(Strings.InvalidTimeFormat);
+                if (!this.Duration.FromString(duration)) throw new PGMException(Strings.InvalidPGMDuration);
+                if (this.Duration.Value < minDuration || this.Duration.Value > maxDuration) throw new PGMException(Strings.InvalidPGMDuration);
+
+                // Example: old zone 5, bounds 1 to 32, input "40" passes the pattern and parses,
+                // fails the range check, and the zone is 5 again, as are the other old values.
+                if (!this.Zone.FromString(zone)) throw new PGMException(Strings.InvalidZone);
                         
-            if(this.Zone.Value < minZone || this.Zone.Value > maxZone)
-            {
-                this.Zone.Value = oldvalue;
-                throw new PGMException(Strings.InvalidZone);
+                if (this.Zone.Value < minZone || this.Zone.Value > maxZone) throw new PGMException(Strings.InvalidZone);
+            }
+            catch
+            {
+                this.StartTime.Value = oldStartTime;
+                this.StopTime.Value = oldStopTime;
+                this.Duration.Value = oldDuration;
+                this.Zone.Value = oldZone;
+                throw;
             }
             // Name and output type are applied last, only after every numeric input has been
             // accepted.
